Alarm polling copes badly with an unreliable connection. When a cycle throws because a server is unreachable, it is repeated every second for as long as the outage lasts, draining the battery and filling the log. Worse, a request that merely times out can look like a cancellation and ends polling for good.

Polling should survive timeouts and ease off while cycles keep failing, to at most half a minute between attempts, or a few seconds while the user has the app open. It should return to the one-second pace after a successful cycle, and the log should show both the slowdown and the recovery. Real cancellation and a false Sync result must still stop it.

The loop in Run has one pace. Every pass waits with Task.Delay(1000, token), then refreshes the server list and calls Sync, and nothing from one pass carries over to the next. That is right while the servers answer. When they do not, the general catch logs the message with its stack trace and the loop starts over after the same second. An outage of a minute in which each cycle fails at once gives close to sixty attempts and as many stack traces in the log.

The second weakness is in the catch above it. It takes any TaskCanceledException and breaks, and its comment explains this by a cancellation during Task.Delay. But the type alone does not say who cancelled. HttpClient, for one, reports an elapsed timeout as a TaskCanceledException although nobody touched the caller's token. The provider probably talks to its servers over the network, so a slow server can plausibly produce that exception, and then polling stops silently with only a trace line. For alarms that is the worst outcome: a brief hiccup costs every later cycle.

The two belong together, because both come down to how the loop treats a failing cycle. If I only kept timeouts from ending the loop, they would join the failures that are retried every second. If I only slowed the retries, a timeout would still kill polling before any slowdown mattered. So I want one notion of a failed cycle, which is anything thrown while the token has not been cancelled, and one rule for how long to wait after it.

For the cancellation side I catch OperationCanceledException with the filter token.IsCancellationRequested. The filter asks the question that matters, whether the owner of the loop wants it to stop. The wider base type also tidies shutdown: token.ThrowIfCancellationRequested() throws a plain OperationCanceledException, which the present TaskCanceledException clause misses, so a cancellation noticed there is logged as an error before the check at the top of the loop breaks. With the new clause it gets the trace line and leaves directly. That is a small visible difference in the log, and a correct one.

For the pace I keep a failedCycles counter local to Run and double the normal delay for each failure in a row. Starting from one second, the waits after the first five failures in the background are 2, 4, 8, 16 and then 30 seconds, because 32 is over the limit. A fixed longer delay would be simpler, but it would punish a single lost request as much as a dead network. With doubling, one stray failure costs one extra second.

The ceiling deserves care, since these are alarms. A long wait saves more power but also postpones the first successful cycle after the connection returns. Thirty seconds in the background seems a fair bound. While App.IsInForeground is true somebody is probably looking at the inbox, so there the limit is five seconds and the waits run 2, 4, 5, 5. If only one of several servers is broken and its exception escapes the cycle, the others are probably slowed too, which is another reason to keep both limits modest.

A single Task.Delay for the whole computed time would have an awkward edge: if the user opens the app two seconds into a thirty-second wait, the shorter limit would not apply until that wait had run out. So WaitForNextCycle waits in one-second steps and asks GetCycleDelay again after each. In that example the limit drops to five seconds on opening the app, and the wait ends once five have passed. The steps wake no more often than the loop does today, and what is saved is the failing work itself. The token goes into every step, so cancelling during a long wait is noticed as promptly as now.

The healthy case must not drift. With failedCycles at 0, GetCycleDelay gives 1 second, the first step brings waited to 1 second, and the condition waited < 1 second is false, so there is exactly one delay of the present length. At the other end, a very long outage makes Math.Pow enormous, but the value is compared as a double before any TimeSpan is built from it, so it simply falls to the limit and cannot overflow.

Take a concrete timeout: the third cycle throws a TaskCanceledException while the token is live. Under the present lines the loop breaks there and the task finishes. Under the new lines the filter is false, the general catch logs the error, failedCycles becomes 1, and the next attempt follows after two seconds. If that one succeeds, the recovery is logged, the counter goes back to 0, and the wait after it is one second again.

The reset sits after the check on success, so only a cycle that ran to the end counts as recovery. A false result from Sync still breaks before reaching it. I considered treating false as one more failure to retry, but the comment there states outright that it stops polling for good, and the provider may well use it to say that there is nothing left to poll. That meaning stays. The error line keeps its text too, and the next delay goes into a separate info line.

Nothing changes for callers in shape. AlarmingBackgroundServiceWrapper derives from NativeBackgroundServiceBase with this class as its type argument, and Run keeps its signature. What can differ is that the task Run returns no longer completes after a timeout. The wrapper's base probably treats completion as the service being finished, so staying alive is what it should want, though it is worth checking that nothing there restarts the service on completion as a workaround. The header comment also has to follow, since it promises a cycle every second and names TaskCanceledException as an ending.

Tests should use a fake provider and pin four things. A TaskCanceledException thrown with a live token is followed by another Sync. Cancelling the token ends Run, also in the middle of a lengthened wait. A false Sync still ends it. And after a few failures followed by a success, the gap to the next cycle is back to about one second. The limits are best checked by comparing gaps loosely, because the steps run on real timers.

@@ -1,10 +1,11 @@
 /*
  * Runs alarm synchronization in a background polling loop and turns incoming alarms into
  * notifications. The constructor subscribes to the provider's AlarmsReceived event and registers
- * the instance with AppContext. Run then repeats a cycle every second: wait, refresh the server
- * list, call Sync. A cancellation, a failed Sync or a TaskCanceledException ends the loop, while
- * other exceptions are logged and the loop goes on. Dispose reverses the constructor's setup and
- * releases the provider.
+ * the instance with AppContext. Run then repeats a cycle: wait, refresh the server list, call
+ * Sync. The wait is one second while cycles succeed and grows while they fail, up to a limit that
+ * is lower when the app is in the foreground. A cancellation through the token or a false result
+ * from Sync ends the loop, while exceptions, timeouts included, are logged and the loop goes on.
+ * Dispose reverses the constructor's setup and releases the provider.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,16 @@
 {
     public class AlarmingBackgroundService : IBackgroundService, IDisposable
     {
+        // Delay before a cycle while polling works. It is also the step in which longer delays
+        // are waited out.
+        private static readonly TimeSpan NormalDelay = TimeSpan.FromSeconds(1);
+
+        // Longest delay between failing cycles while nobody is looking at the app.
+        private static readonly TimeSpan MaxBackgroundDelay = TimeSpan.FromSeconds(30);
+
+        // Longest delay between failing cycles while the user has the app open.
+        private static readonly TimeSpan MaxForegroundDelay = TimeSpan.FromSeconds(5);
+
         private readonly IMultiServerAlarmingProvider _provider;
 
         private ObservableCollection<TaldaTec> Subscriptions { get; set; }
@@ -65,6 +76,9 @@
         {
             await Task.Run(async () =>
             {
+                // Number of cycles in a row that ended with an exception.
+                var failedCycles = 0;
+
                 // The loop ends only through one of the break statements.
                 while (true)
                 {
@@ -73,8 +87,8 @@
                         if (token.IsCancellationRequested)
                             break;
 
-                        // Wait for 1 second
-                        await Task.Delay(1000, token);
+                        // Wait for 1 second, or longer after failed cycles
+                        await WaitForNextCycle(failedCycles, token);
                         // Checked again after the delay so a cancellation during the wait does not
                         // start another update cycle.
                         token.ThrowIfCancellationRequested();
@@ -89,22 +103,54 @@
                         // by Run completes.
                         if (!success)
                             break;
+
+                        // A complete cycle brings polling back to its normal pace.
+                        if (failedCycles > 0)
+                        {
+                            Messager.LogInfo("[ALARMING]", $"AlarmingBackgroundService: Polling recovered, failed cycles: {failedCycles}");
+                            failedCycles = 0;
+                        }
                     }
-                    catch (TaskCanceledException error)
+                    catch (OperationCanceledException error) when (token.IsCancellationRequested)
                     {
                         Messager.LogTrace("[ALARMING]", "AlarmingBackgroundService: " + error.Message + " " + error.StackTrace);
-                        // A cancellation during Task.Delay arrives here and ends the loop.
+                        // Only a cancellation through the token arrives here and ends the loop.
                         break;
                     }
                     catch (Exception error)
                     {
-                        // Other errors are logged, and the next cycle starts after another
-                        // one-second delay.
+                        // Other errors are logged, and the next cycle starts after a longer delay.
+                        // A request that timed out also lands here, because it throws a
+                        // cancellation exception although the token is not cancelled.
                         Messager.LogError("[ALARMING]", "AlarmingBackgroundService: " + error.Message + " " + error.StackTrace);
+                        failedCycles++;
+                        Messager.LogInfo("[ALARMING]", $"AlarmingBackgroundService: Failed cycles: {failedCycles}, next attempt in about {GetCycleDelay(failedCycles).TotalSeconds} s");
                     }
                 }
             },
             token);
+        }
+
+        private static async Task WaitForNextCycle(int failedCycles, CancellationToken token)
+        {
+            var waited = TimeSpan.Zero;
+            // The delay is evaluated again after every step, so opening the app cuts a long
+            // background wait short.
+            do
+            {
+                await Task.Delay(NormalDelay, token);
+                waited += NormalDelay;
+            }
+            while (waited < GetCycleDelay(failedCycles));
+        }
+
+        private static TimeSpan GetCycleDelay(int failedCycles)
+        {
+            var limit = App.IsInForeground ? MaxForegroundDelay : MaxBackgroundDelay;
+            // The delay doubles with every failed cycle. It is compared as a double, so a long
+            // outage cannot overflow the TimeSpan.
+            var seconds = NormalDelay.TotalSeconds * Math.Pow(2, failedCycles);
+            return seconds < limit.TotalSeconds ? TimeSpan.FromSeconds(seconds) : limit;
         }
 
         public void Dispose()
